Encoding an obj's rows goes wrong where the obj's keys begin or end. An obj with no stored rows is reported as encoded, with an empty row list, unless nothing at all sorts after it, so the answer depends on unrelated data. A neighbouring key shorter than an obj id waits for a debugger and then throws. A lazy field whose last possible key is stored keeps the scan on that key forever. A missing obj should always give false and leave the stream untouched, and every scan should finish cleanly at the obj's end.

EncodeObjRows finds an obj by its 16-byte id, the prefix its rows share, and walks sorted keys from there. The walk itself is sound; what is shaky is how it decides that it has arrived at the obj, that it has left the obj, and that it has left a lazy field. All three are questions about where a range of keys starts or stops, and each has an input that the present lines answer wrongly. I treat them as one problem, because a result from this method can only be trusted if all three edges hold.

The start comes first. The only test before writing is whether SetRange succeeds, and the comment beside it says what that means: false is returned when no key exists at or after the prefix. That is not the same as the obj being absent. If the obj has no rows but something else sorts behind it, SetRange succeeds on that other key, the loop breaks on the prefix comparison, and the method still writes the -1 terminator and returns true.

Take a store whose obj ids begin with 0x10 and 0x30. Asking for a missing id that begins with 0x40 finds nothing behind it, so the method returns false and the stream stays empty. Asking for a missing id that begins with 0x20 lands on the first row of the 0x30 obj, and the result is true with only the encoded -1 in the stream, which is five bytes. The two objs are equally missing, yet the answers differ because of a neighbour. With the new check both calls return false and both leave the stream at the length it had.

This matters because the bytes end up in the Data of a NetworkObjContainer, whose receiver takes them as the obj's rows. An empty row list with a success result says that the obj exists and holds nothing, which is a different message from the obj not being there. Whoever calls the method probably uses the false result to report the obj as missing, since that result already exists and already means that nothing was written. I still want to check that each caller handles false, but it is an outcome they can get today, so no new kind of answer appears.

The fix for the start is to look at the key the cursor landed on before anything is written. SeekFirstRow does the SetRange, reads the current entry and requires its key to begin with the obj's prefix. I prefer this to counting rows in the loop and deciding afterwards. A count of written rows would confuse an obj that is absent with one whose rows are all held back, for instance because its only rows belong to lazy fields. That obj exists, so it has to keep returning true with a bare terminator, and the return documentation should say so.

The end of the obj has a different flaw. The loop notices a key shorter than 16 bytes, calls WaitForDebugger, and then slices the first 16 bytes of it anyway, which throws. The existing comment admits as much. But a short key can never belong to the obj, because it cannot contain the whole prefix. It is simply the next thing in sort order, and meeting it should end the obj exactly as any other foreign key does.

As an example, let the obj's id begin with 0x20 and let a four-byte key 0xFF 0xFF 0xFF 0xFF be the next one after its rows. Under the present lines the scan reaches that key, asks for a debugger and then fails with an ArgumentOutOfRangeException, after the obj's own rows have already been dealt with. With StartsWith the comparison is simply false for a span that is too short, the loop breaks, the terminator is written and the result is true. The debugger call goes away with the condition it guarded, since there is no longer anything odd to inspect. The same comparison in SeekFirstRow covers a short key met at the very start.

The third edge is the skip over a lazy field. The loop builds a 64-byte key from the obj id, the field id and 32 bytes of 0xFF, and calls SetRange on it. The comment claims this sorts after every 64-byte key of the field, but it is equal to the last one the field can have, and SetRange accepts an equal key. If that very key is stored, the cursor lands on it, the continue reads it again, it is still a lazy field's key, and the same seek repeats without end.

Such a key needs a tail made entirely of 0xFF bytes, so it is unlikely in ordinary data. A loop that cannot end is still a poor answer to a legal key, and the repair is small. SkipField compares the key it reached with the one it searched for and takes one Next step when they are equal. For a field whose largest tail is, say, all zeros, the seek already lands beyond the field and no extra step is taken, so the usual path ends on the same key as now.

I considered a 65-byte search key, which would sort after the full 0xFF key and need no comparison. It would make the search key longer than the field keys handled here, and I would first have to confirm that the store accepts and orders it as expected. Stepping with Next relies only on a cursor call that the scan already makes. The scratch buffer moves into SkipField, where it is the only thing that uses it, and the field prefix is copied out before the cursor moves, as it is today.

The wire format does not change. Rows are still length-prefixed pairs ended by -1, and an obj that has rows produces the same bytes as before in every case that finishes properly today. Only an absent obj with something sorted behind it changes its result, from true with a terminator to false with nothing. The comment on Data should mention that such an obj adds no bytes, so that nobody reading the stream expects a terminator for it.

Tests should pin down each edge with its neighbour. A missing obj should be tried once before another obj and once after all of them, expecting false and an unchanged stream length both times. An obj followed by a key shorter than 16 bytes should come out complete and terminated. A lazy field with a stored key ending in 32 bytes of 0xFF should be skipped whether it is the last entry in the store or is followed by another field, whose rows must still arrive. Finally, an obj with only lazy fields should return true with just the terminator, which keeps it distinct from a missing one.

@@ -16,6 +16,7 @@
 internal struct NetworkObjContainer {
   /// <summary>
   /// The encoded obj rows as written by EncodeObjRows: length-prefixed key/value pairs ended by -1.
+  /// An obj without stored rows adds nothing, not even the -1.
   /// </summary>
   [MessagePack.Key(0)] public required byte[] Data;
   [MessagePack.Key(1)] public required Guid[] AccessIds;
@@ -57,6 +58,10 @@
   /// <summary>
   /// Writes an obj and its fields into <paramref name="stream"/>, filtering by access.
   /// </summary>
+  /// <returns>
+  /// False when the store holds no row for the obj, in which case nothing is written. True otherwise,
+  /// with the rows ended by -1, even when every one of them is held back.
+  /// </returns>
   internal static bool EncodeObjRows(
     this DatabaseLayer.DbSession session, Guid objId, MemoryStream stream,
     DatabaseLayer.IAccess reader) {
@@ -70,34 +75,25 @@
 
     // The obj id's raw 16 bytes are the key prefix shared by all of the obj's rows.
     ReadOnlySpan<byte> objKeyBytes = MemoryMarshal.AsBytes(MemoryMarshal.CreateReadOnlySpan(ref objId, 1));
-    // A false result means the cursor reached no key at or after the obj's prefix; nothing is
+    // An obj without a row of its own is not in the store, whatever sorts behind it; nothing is
     // written, not even the -1 terminator.
-    if (session.Cursor.SetRange(objKeyBytes) != ResultCode.Success) return false;
+    if (!SeekFirstRow(session, objKeyBytes)) return false;
     FrozenSet<Guid> lazyFields = session.ModelCollection.LazyFieldIds;
-
-    // room to move the cursor past the current field's keys when a lazy field is encountered
-    Span<byte> nextFieldKeyBuf = stackalloc byte[64];
 
     while (true) {
       TransactionalKvStore.Cursor.CursorResult current = session.Cursor.GetCurrent();
       if (current.ResultCode != ResultCode.Success) break;
 
       ReadOnlySpan<byte> key = current.Key, value = current.Value;
-      // Keys shorter than 16 bytes are not expected under an obj; the slice that follows would
-      // throw on them.
-      if (key.Length < 16) Logging.WaitForDebugger();
-      // Sorted keys: the first key without this obj's prefix ends the obj.
-      if (!key[..16].SequenceEqual(objKeyBytes)) break;
+      // Sorted keys: the first key without this obj's prefix ends the obj. That key can have any
+      // length, even one shorter than the prefix.
+      if (!key.StartsWith(objKeyBytes)) break;
 
       // Only 64-byte keys carry a field id, in bytes 16 to 32, that is checked against the lazy
       // fields.
       if (key.Length == 64 && lazyFields.Contains(MemoryMarshal.Read<Guid>(key[16..32]))) {
         // lazy fields are not shipped: skip all of this field's keys
-        key[..32].CopyTo(nextFieldKeyBuf);
-        // Obj id and field id followed by 32 bytes of 0xFF sorts after every 64-byte key of that
-        // field, so SetRange lands on the next field.
-        nextFieldKeyBuf[32..].Fill(0xFF);
-        if (session.Cursor.SetRange(nextFieldKeyBuf) != ResultCode.Success) break;
+        if (!SkipField(session, key[..32])) break;
         continue;
       }
 
@@ -110,4 +106,37 @@
     writer.Write7BitEncodedInt(-1);
     return true;
   }
+
+  /// <summary>
+  /// Moves the cursor to the obj's first row.
+  /// </summary>
+  /// <returns>False when the store holds no row for the obj.</returns>
+  private static bool SeekFirstRow(DatabaseLayer.DbSession session, ReadOnlySpan<byte> objKeyBytes) {
+    // SetRange lands on the first key at or after the prefix. For an obj without rows that is a key
+    // of whatever sorts behind it, so the key itself has to be checked.
+    if (session.Cursor.SetRange(objKeyBytes) != ResultCode.Success) return false;
+    TransactionalKvStore.Cursor.CursorResult first = session.Cursor.GetCurrent();
+    if (first.ResultCode != ResultCode.Success) return false;
+    ReadOnlySpan<byte> firstKey = first.Key;
+    return firstKey.StartsWith(objKeyBytes);
+  }
+
+  /// <summary>
+  /// Moves the cursor past all 64-byte keys that start with the given obj id and field id.
+  /// </summary>
+  /// <returns>False when no key follows them.</returns>
+  private static bool SkipField(DatabaseLayer.DbSession session, ReadOnlySpan<byte> fieldPrefix) {
+    // Obj id and field id followed by 32 bytes of 0xFF is the last 64-byte key the field can have.
+    Span<byte> lastFieldKey = stackalloc byte[64];
+    fieldPrefix.CopyTo(lastFieldKey);
+    lastFieldKey[fieldPrefix.Length..].Fill(0xFF);
+    if (session.Cursor.SetRange(lastFieldKey) != ResultCode.Success) return false;
+
+    TransactionalKvStore.Cursor.CursorResult reached = session.Cursor.GetCurrent();
+    if (reached.ResultCode != ResultCode.Success) return false;
+    // SetRange stops on that last key when it is stored; one more step is needed to leave the field.
+    ReadOnlySpan<byte> reachedKey = reached.Key;
+    if (!reachedKey.SequenceEqual(lastFieldKey)) return true;
+    return session.Cursor.Next().ResultCode == ResultCode.Success;
+  }
 }
